When a message cannot be loaded into the mail editor, the user gets an empty page reported as 200 OK, so nothing on screen says that anything went wrong. In two cases the request never finishes at all: when there is no mail context, and when the load ends as cancelled although the browser did not cancel it. In all of these cases the editor should show a short, readable page saying that the message could not be opened, and the response should carry status 500. Successful loads, the loading page and browser-cancelled requests must behave as they do today.

ProcessRequest has to do two things for every request it claims: leave something sensible in contentStream, and call callback.Continue so that CefSharp moves on to the headers. The success path and the loading page do both. The failure paths miss one or the other, and the user sees either an empty editor or one that never finishes loading.

The first gap is the faulted task. If LoadAsync or LoadHtmlBody throws, the continuation logs task.Exception and calls Continue, but contentStream keeps its previous value, which is null. The field's own comment says what follows from that: GetResponseHeaders reports length 0 and ReadResponse returns false at once. StatusCode is fixed at 200 and StatusText at "OK", so the browser is told that an empty document is a perfectly good answer.

The second gap is less obvious. If something inside the load throws an OperationCanceledException while our own token is untouched, the task ends as Canceled, not Faulted. The IsFaulted test is false and IsCancellationRequested is false, so the last branch reads task.Result. On a cancelled task, that property throws an AggregateException inside the continuation, and callback.Continue is never reached. The comment that Continue runs in every branch is wrong for this outcome.

The third gap is the null mailContext. The whole body of ProcessRequest sits under the null check, so the method returns true and claims the request without setting a stream or calling Continue. The documentation comment states that neither branch runs, but the consequence is a request that stays open until someone cancels it.

All three have the same remedy: one failure page, stored in contentStream in the same way as the other two kinds of content, plus a record that the response is a failure. I keep the page as a constant, failurePage, and let a small method, SetFailurePage, set the loadFailed flag and build the stream through GetContentStream. The page then gets the same UTF-8 preamble as the loading page and the message, and neither length reporting nor reading needs a special case.

The alternative suggested by the code is to catch exceptions inside the worker lambda and return the failure page as an ordinary result. I decide against it because the continuation would then see a successful task and the fault would no longer be logged there, and because it would not help with a null mailContext. Deciding in the continuation keeps the task's real outcome intact, and the same AggregateException as today goes to logger.LogException.

The continuation does need restructuring, though. It currently treats fault, cancellation and success as one chain whose last branch assumes success without checking. I move it into CompleteMessageLoad, which logs a fault first and then decides what to store. If our token is cancelled, a finished stream is disposed and nothing is stored. If the task ran to completion with a stream, that stream becomes the body. Everything else gets the failure page. Because task.Result is read only after the status is known to be RanToCompletion, it can no longer throw, and Continue follows each of the three outcomes.

The catch block around GetContentStream also goes. It disposes contentStream, which is the field and not the stream being built, and at that moment the field has normally not been set. Rethrowing adds nothing, since an exception in the async lambda faults the task anyway. Without the block, an exception from LoadHtmlBody reaches CompleteMessageLoad by the same route as one from LoadAsync.

Take a reply whose LoadHtmlBody throws an IOException. With the present lines, the exception is logged, contentStream is null, and the browser receives 200, "OK" and zero bytes. With the new lines, the exception is still logged once, contentStream holds the failure page, and the response is 500 "Internal Server Error" with a heading that reads "This message could not be opened". If LoadAsync instead throws an OperationCanceledException without a call to Cancel, the present lines never call Continue, whereas the new ones give the same 500 page. Nothing is logged in that second case, because a cancelled task has no Exception to pass on.

A browser-side cancel has to remain quiet. If Cancel fires and the load then faults, the fault is logged as before, contentStream stays null and no page is built, since nobody is going to read it. If the load completes after Cancel, its stream is disposed as it is now. The status in those cases remains 200, because loadFailed is set only together with the page.

I choose status 500 so that a host which looks at the status after a load can tell a failed editor from a working one. The body matters just as much: Chromium shows the content of an error response when there is some, but an empty error response would probably be replaced by the browser's own error page. Any host code that treats a status other than 200 specially still has to be checked, although such code would gain information it does not get today.

The editor is a place from which content is probably read back when a message is saved or sent. The script tag written into the head carries the class _osm-remove, which appears to mark elements that do not belong to the message. I put the same class on the failure page's style and text, so that the notice has the best chance of being stripped if the host extracts the document. The page loads no script and sets no window.mailContext, and an empty response has neither of them today either.

The wording says only that the message could not be opened and suggests closing the editor and opening it again. I leave the exception text off the page, because it belongs in the log and means little to the person writing mail. The loading page comes from SharedResources, and this text could move there later if it needs translating, but a constant keeps the work inside this class. I also leave out a retry button, because whether a reload gets a fresh handler with a valid context depends on code around this class.

Tests should use a fake loader and a fake callback, and assert in each case that Continue is called exactly once. A throwing LoadAsync, a throwing LoadHtmlBody, a load that ends with an OperationCanceledException and a null mailContext should each give status 500 and a body that contains the failure heading. A successful load and the loading page should still give 200 and "OK". A load that faults after Cancel should leave length 0 and status 200, with the fault logged.

@@ -5,7 +5,8 @@
  * templates and a JSON context, and the continuation stores the combined stream in contentStream
  * before calling callback.Continue. GetResponseHeaders then reports that stream's length, and
  * ReadResponse drains it one chunk at a time until a read yields zero bytes. Cancel trips the
- * shared token source, so a result that arrives afterwards is disposed instead of stored.
+ * shared token source, so a result that arrives afterwards is disposed instead of stored. When
+ * the message cannot be built, a short failure page with status 500 is served in its place.
  */
 using System;
 using System.Buffers;
@@ -56,11 +57,33 @@
         private const string loadingPageRedirectUrlParam = "loadingPageRedirect";
 
         /// <summary>
-        /// Null until ProcessRequest fills it with either the loading page or the built message;
-        /// while it is null, GetResponseHeaders reports length 0 and ReadResponse returns false at
-        /// once.
+        /// Null until ProcessRequest fills it with the loading page, the built message or the
+        /// failure page; while it is null, GetResponseHeaders reports length 0 and ReadResponse
+        /// returns false at once.
         /// </summary>
         private Stream contentStream;
+
+        /// <summary>
+        /// Set together with the failure page, and makes GetResponseHeaders report status 500. A
+        /// request that was cancelled by the browser does not count as failed.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
+        /// Shown in place of a message that could not be built. Its elements carry the
+        /// _osm-remove class like the other markup that is not part of the message.
+        /// </summary>
+        private const string failurePage =
+            "<!DOCTYPE html><html><head>" +
+            "<style class='_osm-remove'>" +
+            "body { font-family: sans-serif; margin: 48px; color: #333; }" +
+            "h1 { font-size: 18px; }" +
+            "p { font-size: 14px; }" +
+            "</style></head><body>" +
+            "<div class='_osm-remove'>" +
+            "<h1>This message could not be opened</h1>" +
+            "<p>Something went wrong while the message was being loaded. Close the editor and open the message again.</p>" +
+            "</div></body></html>";
 
         public MailEditorMessageResourceHandler(ILogger logger,
                                                 IGlobalSettings settings,
@@ -122,6 +145,15 @@
         private Stream GetLoadingPageStream() => GetContentStream(Encoding.UTF8, SharedResources.LoadingPage);
 
         /// <summary>
+        /// Makes the failure page the response body and marks the response as failed.
+        /// </summary>
+        private void SetFailurePage()
+        {
+            loadFailed = true;
+            contentStream = GetContentStream(Encoding.UTF8, failurePage);
+        }
+
+        /// <summary>
         /// Plain case-sensitive substring test, so any URL containing the marker counts, for
         /// example one ending in ?loadingPageRedirect=1.
         /// </summary>
@@ -144,7 +176,7 @@
 
         /// <summary>
         /// Returns true whatever the outcome, which claims the request. With a null mailContext
-        /// neither branch runs.
+        /// there is no message to build, so the failure page is served at once.
         /// </summary>
         public bool ProcessRequest(IRequest request, ICallback callback)
         {
@@ -176,52 +208,16 @@
                             headerBuilder.AppendLine($"<script class='_osm-remove' src='{settings.EmbeddedResourceUrl}/html_editor_bootstrapper.js'></script>");
                             headerBuilder.AppendLine($"<script class='_osm-remove'> window.mailContext=JSON.parse('{GenerateMailContextJson(mailMessageSummary, mailContext)}')</script>");
 
-                            try
-                            {
-                                // The head comes first and the HTML body second in the final
-                                // stream. An exception from LoadHtmlBody is rethrown and becomes a
-                                // faulted task, which the continuation logs.
-                                return GetContentStream(Encoding.UTF8, headerBuilder.ToString(), mailMessageLoader.LoadHtmlBody(mailMessageSummary));
-                            }
-                            catch
-                            {
-                                contentStream?.Dispose();
-                                throw;
-                            }
-
+                            // The head comes first and the HTML body second in the final stream.
+                            // An exception from LoadHtmlBody becomes a faulted task, which
+                            // CompleteMessageLoad logs and answers with the failure page.
+                            return GetContentStream(Encoding.UTF8, headerBuilder.ToString(), mailMessageLoader.LoadHtmlBody(mailMessageSummary));
                         }
                         // Reached only when mailContext is null inside the task, and it yields no
                         // stream.
                         return null;
 
-                    }, cancellationTokenSource.Token).ContinueWith(task =>
-                    {
-                        // A fault is logged and contentStream keeps its previous value. Continue
-                        // runs in every branch.
-                        if (task.IsFaulted && task.Exception != null)
-                        {
-                            logger.LogException(task.Exception);
-                        }
-                        else if (cancellationTokenSource.IsCancellationRequested)
-                        {
-                            // A stream built after Cancel is disposed here because nothing will
-                            // read it. A task cancelled before it started has no result to
-                            // release.
-                            if (task.Status == TaskStatus.RanToCompletion)
-                            {
-                                task.Result?.Dispose();
-                            }
-                        }
-                        else
-                        {
-                            // Normal completion: the built stream becomes the response body.
-                            contentStream = task.Result;
-                        }
-
-                        // Runs after each outcome of the task, so CefSharp can go on to the
-                        // headers.
-                        callback.Continue();
-                    });
+                    }, cancellationTokenSource.Token).ContinueWith(task => CompleteMessageLoad(task, callback));
 
                 }
                 else
@@ -232,18 +228,61 @@
                     callback.Continue();
                 }
             }
+            else
+            {
+                // Without a context nothing can be loaded, but the claimed request still has to
+                // be finished.
+                SetFailurePage();
+                callback.Continue();
+            }
             return true;
         }
 
         /// <summary>
-        /// Each response is reported as 200 text/html with Cache-Control private. Its length is
-        /// taken from contentStream, or 0 when that is null.
+        /// Turns the outcome of the load into the response body and then lets CefSharp go on to
+        /// the headers. Continue is called for each outcome, because the request would otherwise
+        /// stay open.
+        /// </summary>
+        private void CompleteMessageLoad(Task<Stream> task, ICallback callback)
+        {
+            if (task.IsFaulted && task.Exception != null)
+            {
+                logger.LogException(task.Exception);
+            }
+
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                // A stream built after Cancel is disposed here because nothing will read it. A
+                // task that faulted or never started has no result to release.
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    task.Result?.Dispose();
+                }
+            }
+            else if (task.Status == TaskStatus.RanToCompletion && task.Result != null)
+            {
+                // Normal completion: the built stream becomes the response body.
+                contentStream = task.Result;
+            }
+            else
+            {
+                // The load faulted, or it ended as cancelled although Cancel was not called.
+                SetFailurePage();
+            }
+
+            callback.Continue();
+        }
+
+        /// <summary>
+        /// Each response is reported as text/html with Cache-Control private. The status is 500
+        /// for the failure page and 200 otherwise. The length is taken from contentStream, or 0
+        /// when that is null.
         /// </summary>
         public void GetResponseHeaders(IResponse response, out long responseLength, out string redirectUrl)
         {
             response.MimeType = "text/html";
-            response.StatusCode = 200;
-            response.StatusText = "OK";
+            response.StatusCode = loadFailed ? 500 : 200;
+            response.StatusText = loadFailed ? "Internal Server Error" : "OK";
             response.ResponseHeaders = new NameValueCollection(StringComparer.InvariantCultureIgnoreCase)
             {
                 { "Cache-Control", "private" }
